On Android, a single tap of the back key closes the game at once, with no warning. Players who hit it by accident, for example while leaving a window or a mini game, lose their session. The usual mobile convention is to ask for a second back press within a short time and to tell the player so after the first one. I want that behaviour available for the game to opt into: the game sets how long the second press may take and shows its own hint after the first press. Existing callers must keep today's instant quit.

Today `processBack()` creates a GameObject named "backKey" and attaches the private `BackKey` behaviour. Its `Update` checks `Input.GetKeyDown(KeyCode.Escape)`, which is the Android back key under Unity, and calls `Application.Quit()` on the first press. Nothing in between gives the player a chance to change their mind. The game calls `AUtils.processBack()` once from its system setup, so every back press anywhere in the game is a potential exit.

The gap is a confirmation step. What the game needs is "press back again to exit": the first press only arms the quit and lets the game show a hint, and a second press within a time window quits. A press after the window lapses counts as a new first press. The hint itself belongs to the game, since this class knows nothing about its UI. So the only clean hook is a callback that the game supplies.

I keep `processBack()` with no arguments and its exact current behaviour. I add an overload that takes the window length in milliseconds and an `Action` for the first press. `Action` comes from `System`, which the file already imports, so no new using is needed. The parameterless version forwards with a window of 0 and a null callback, and the `BackKey` logic treats a window of 0 or less as "quit on the first press". That way there is one code path, and the old call still quits immediately. I considered a bool flag plus a fixed window, but the length of the window is a design choice for the game, and a number says it directly.

For timing I use the file's own `millis()` and `timeSinceMillis()` rather than `Time.time`. They are what the rest of the game uses for elapsed time, and wall-clock millis are not affected by `Time.timeScale`. That matters because a paused game with timeScale 0 should still be quittable. `BackKey` gets public fields for the window and the callback, set right after `AddComponent`, and a private `lastPress` that starts at -1 to mean "no armed press yet". Unity will try to serialize the public fields, but `Action` is simply skipped and a long is harmless, so that is fine.

The new `Update` returns early when the key is not down. This keeps the common frame cheap and the branches flat. It quits when the window is non-positive, or when there is an armed press and `timeSinceMillis(lastPress) <= confirmMillis`. Otherwise it records `lastPress = millis()` and invokes the callback if there is one. I qualify the calls as `AUtils.millis()` from inside the nested class for clarity, though plain lookup would also find them.

Two examples, with a window of 2000. A press at millis 1000 sets `lastPress` to 1000 and calls the hint, and a press at 2500 sees 1500, which is within 2000, so it quits. A press at 4000 instead sees 3000 and is treated as a fresh first press: `lastPress` becomes 4000 and the hint shows again. Under the present lines the press at 1000 would already have quit. With `processBack()` the window is 0, so the press at 1000 quits exactly as now.

Edge cases follow from this. In the editor `Application.Quit()` does nothing, and after a quit-eligible press `lastPress` is not reset, so further presses within the window also call quit. That is harmless. A null callback is allowed, which gives a silent double-press. Calling either overload twice still creates two independent behaviours, as it does today. I leave that alone because it is not what this task is about. The doc comment on `processBack()` stays true, and the new overload gets its own comment describing the window, the callback and the non-positive case.

A test would pin down three things. With a window of 0 the first press quits. With a positive window the first press only calls the callback, and a second press inside the window quits. A press after the window re-arms rather than quits. Input and `Application.Quit` are hard to drive from the existing rule tests. So this probably needs the logic checked in a play-mode test or by hand on a device, with the boundary at exactly the window length counted as inside.

@@ -84,13 +84,36 @@
     /// The Android back key quits the game.
     /// </summary>
     public static void processBack() {
-        new GameObject("backKey").AddComponent<BackKey>();
+        processBack(0, null);
+    }
+
+    /// <summary>
+    /// The Android back key quits the game only when pressed again within confirmMillis of the
+    /// first press. onFirstPress, if not null, is called on that first press so the game can tell
+    /// the player to press again. A confirmMillis of 0 or less quits on the first press.
+    /// </summary>
+    public static void processBack(long confirmMillis, Action onFirstPress) {
+        BackKey key = new GameObject("backKey").AddComponent<BackKey>();
+        key.confirmMillis = confirmMillis;
+        key.onFirstPress = onFirstPress;
     }
 
     private class BackKey : MonoBehaviour {
+        public long confirmMillis;
+        public Action onFirstPress;
+        private long lastPress = -1;
+
         void Update() {
-            if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (!Input.GetKeyDown(KeyCode.Escape)) {
+                return;
+            }
+            if (confirmMillis <= 0 || (lastPress >= 0 && AUtils.timeSinceMillis(lastPress) <= confirmMillis)) {
                 Application.Quit();
+                return;
+            }
+            lastPress = AUtils.millis();
+            if (onFirstPress != null) {
+                onFirstPress();
             }
         }
     }
